When the counting server stops answering, the count scoreboards keep showing the last good count forever. Before the first success they keep showing the prefix followed by 0. A viewer cannot tell a frozen number from a live one, and a 0 that only means "no data yet" looks like a real count. After a few consecutive failed polls, the board should show the configured prefix followed by a clear placeholder. The next successful poll should bring the real count back. A single short hiccup should still keep the last good value on screen.

Today `UpdateCallBack` builds a request for "count" against the base URI and deserialises a `CountResponse`. On success it overwrites `_count` with the format prefix followed by the number. Any exception is logged and swallowed in the catch. After the try the callback always builds a packet from `_count` and sends it to the count scoreboards. The header comment states the consequence: a failed poll resends the last good value, or the prefix followed by 0 before any success. Nothing limits how long that lasts. If the server goes away, the board freezes on whatever it last showed, and the only sign is a stream of error entries in the log.

The fix is to count consecutive failures and switch the displayed text once a limit is reached. I keep `_count` as the last good text and leave its meaning unchanged. A new integer field holds the number of failed polls in a row. The catch block increments it, and a successful poll resets it to zero. The packet builder then picks between `_count` and the prefix followed by a placeholder.

The existing comment in the constructor matters here. A callback that is still running does not keep the next one from starting, so two callbacks can touch the counter at the same time. A plain `++` could lose updates, so I use `Interlocked.Increment` and `Interlocked.Exchange`. `System.Threading` is already imported for `Timer`. The callback also keeps the value it got back from its own increment in a local, which starts at 0 and stays 0 on the success path. The stale decision is made from that local and passed to `ConvertCurrentStateToRstrPacket` as a bool, so that method never has to read the shared field. With overlapping callbacks the count is only approximately "in a row". That is acceptable for a display heuristic.

I considered clearing `_count` itself on failure, which would mean writing the placeholder into it after N failures. That would throw away the last good value and mix two meanings in one field. Keeping `_count` untouched and choosing the text at packet time is simpler: recovery needs nothing more than resetting the counter. I also thought about making the limit and placeholder settings. But `Properties.Settings` belongs to configuration this class should not reshape, so both become private constants. `MaxFailedPolls` is 5, which at the 2-second period means about ten seconds of failures. `StalePlaceholder` is "--". The placeholder still carries `CountFormat` as its prefix, so the line keeps its label and only the number part changes.

Take two cases. First, the server is down from start-up. Today every tick sends "<prefix>0" indefinitely. With the new lines, the first four failing callbacks still send "<prefix>0". The fifth, whose increment returns 5, sends "<prefix>--", and so does every later failure, because `failedPolls >= MaxFailedPolls` holds. Second, the last good count was 42 and the server then fails. Today "<prefix>42" stays up for good. Now 42 stays for four failures, then "--" appears. The first success after that sets `_count` to the fresh number and resets the counter, and the board shows the real count again on that same tick.

For the logs, I log once when the limit is first reached. That happens when the increment returns exactly `MaxFailedPolls`, so the warning does not repeat every two seconds. On success, if the value swapped out by `Interlocked.Exchange` was at or above the limit, I log that the server answered again. Together these bracket the stale period without extra noise on every tick.

A few edge cases. A null body makes `countResponse.Count` throw before `_count` is assigned, so that poll counts as a failure, which is right. The same goes for a malformed body. The reset happens after `_count` is assigned, so a success always shows its own fresh value. A request that hangs until the web request's own timeout only counts once it finally throws. Meanwhile overlapping callbacks that fail keep counting. The packet is still sent on every tick, so the comment about refreshing the display after the try stays true.

Two comments need rewording. The header must describe the new rule rather than "resends the last good value" unconditionally. The catch comment should say that a failure also counts toward the stale limit, not only that it skips the poll. The constructor, the call site in ServerHost and the public surface of the class stay as they are. The packet method is private, so adding a parameter affects nobody else.

A test should pin down several things. Four consecutive failures still send the last good text. The fifth and later ones send the prefix followed by "--". A success after that sends the new count and restarts the count, so it again takes five failures to go stale. Before any success, the first failures send "<prefix>0" and only then the placeholder.

@@ -1,7 +1,10 @@
 /*
  * Polls a counting server for a count and shows it on the count scoreboards as one centered line
  * prefixed with the configured format text. The poll result is kept in _count. A failed poll
- * therefore resends the last good value, or the prefix followed by 0 before any success.
+ * resends the last good value, or the prefix followed by 0 before any success, until
+ * MaxFailedPolls polls in a row have failed; from then on the board shows the prefix followed by
+ * StalePlaceholder so that an outdated count is not taken for a current one. The next successful
+ * poll brings the count back.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
         private Timer _syncTimer;
         private static Uri _baseUri = new Uri(Properties.Settings.Default.CountServer);
         private string _count = $"{Properties.Settings.Default.CountFormat}0";
+        // Consecutive failed polls. Callbacks may overlap, so it is only touched through Interlocked.
+        private int _failedPolls;
+        // At one poll every 2 seconds, five failures in a row mark the count stale after about 10 seconds.
+        private const int MaxFailedPolls = 5;
+        private const string StalePlaceholder = "--";
 
         public CountScoreboardService(IScoreboardSender scoreboardSender)
         {
@@ -41,6 +49,8 @@
             _logger.Trace("Targer uri for counter is:{0}", reqUrl);
             var request = WebRequest.Create(reqUrl);
             request.Method = "GET";
+            // Failures in a row as seen by this callback; stays 0 when the poll succeeds.
+            var failedPolls = 0;
             try
             {
                 var response = request.GetResponse();
@@ -50,26 +60,40 @@
                     var countResponse = JsonConvert.DeserializeObject<CountResponse>(json);
                     _logger.Trace($"Recieved count:{countResponse.Count}");
                     _count = $"{Properties.Settings.Default.CountFormat}{countResponse.Count}";
+                    var previousFailures = Interlocked.Exchange(ref _failedPolls, 0);
+                    if (previousFailures >= MaxFailedPolls)
+                    {
+                        _logger.Info("Count server answered again after {0} failed polls", previousFailures);
+                    }
                 }
             }
-            // Any failure, a bad or empty body too, only skips this poll: an exception leaving a
-            // timer callback would end the service. An error answer's response is closed here.
+            // Any failure, a bad or empty body too, only skips this poll and counts toward the stale
+            // limit: an exception leaving a timer callback would end the service. An error answer's
+            // response is closed here.
             catch (Exception exception)
             {
                 (exception as WebException)?.Response?.Close();
                 _logger.Error(exception, "Exception in count update callback");
+                failedPolls = Interlocked.Increment(ref _failedPolls);
+                if (failedPolls == MaxFailedPolls)
+                {
+                    _logger.Warn("Count server failed {0} polls in a row, showing placeholder", failedPolls);
+                }
             }
 
             // Sent after the try, so the display is refreshed on every tick whether or not the
             // poll succeeded.
-            var packet = ConvertCurrentStateToRstrPacket();
+            var packet = ConvertCurrentStateToRstrPacket(failedPolls >= MaxFailedPolls);
             _scoreboardSender.SendPacketOnCountScoreboards(packet);
             _logger.Trace("Update count callback completed");
         }
 
-        private SetRstrPacket ConvertCurrentStateToRstrPacket()
+        private SetRstrPacket ConvertCurrentStateToRstrPacket(bool stale)
         {
-            var message = new RstrMessage(0, _count, StringProfiles.StrCenter);
+            var text = stale
+                ? $"{Properties.Settings.Default.CountFormat}{StalePlaceholder}"
+                : _count;
+            var message = new RstrMessage(0, text, StringProfiles.StrCenter);
             return new SetRstrPacket(message, 0);
         }
     }
